The reminder tests for a handler's files and complaint letters each open only one of the two counts: in-time for files, late for letters. If the other count opened the wrong list, nothing would fail. Cover late files and in-time letters too, each showing only what belongs there. The complaint test's comment on column order also contradicts its own checks and should be right.

The file reminder test ends by looking for BN-0102 and asserting that BN-0101, the late one, and BN-0106, from another field, are absent. That pins the in-time list only. The complaint reminder test does the mirror image: it taps the first "1", expects KN-301, and rules out KN-302 as in time and KN-303 as finished. So each screen has one direction proven and the other merely displayed as a number.

The gap matters because the count and the list behind it can disagree. Suppose the late count for Xây dựng opened the in-time list by mistake. The present lines still see BN-0102 after the in-time tap and pass. A check that taps the late count and waits for BN-0101 fails, because that list would hold BN-0102 instead. Likewise, if the in-time count for Tố cáo opened every open letter, the present lines would not notice; the new ones find KN-301 next to KN-302 and fail on the first absence check.

The comment above the complaint rows says late comes before in-time. The lines below it say otherwise: the row is "- Khiếu nại | 0 | 1", and the tap on its "1" is described as the late count opening KN-301. The last column is therefore the late one, and "- Tố cáo | 1 | 0" is one letter in time. I correct the comment, since the new complaint case depends on reading the row that way round and the old wording would make it look wrong.

I write two separate facts rather than going back and tapping again at the end of the existing ones. A failure in one direction then does not hide the other, and each case starts from a fresh log-in instead of whatever page state the earlier steps leave. The price is one more log-in per case, which I accept. I also leave the existing assertions as they stand, so nothing already pinned gets weaker.

Both cases tap "1#2", which I take to mean the second "1" on the screen. For files the row reads "- Xây dựng | 1 | 1", so the second is the late count. For letters the existing comment puts Khiếu nại in the first row, so the second "1" is the in-time count of Tố cáo, provided any totals come after the rows; that is probably so, because the plain "1" already reaches the first row's late letter, but running the case has to confirm it. Each case waits for the loaded row before tapping, so it does not hit a half-filled page. Each then names the one expected number and rules out the other two, which catches a list that is swapped as well as one that is not filtered at all.

@@ -142,18 +142,46 @@
         }
 
         [Fact]
+        public void IsoRemindersLateCountOpensOnlyTheLateFile()
+        {
+            app.LogIn("chuyenvien", "0901000003");
+            app.Phone.Tap("Hồ sơ");
+            app.See("THỐNG KÊ THEO LĨNH VỰC");
+            app.See("- Xây dựng | 1 | 1");
+            // The first "1" is the in-time count, the second one the late count of the same row.
+            app.Phone.Tap("1#2");
+            var list = app.See("BN-0101");
+            Assert.DoesNotContain("BN-0102", list); // in time
+            Assert.DoesNotContain("BN-0106", list); // in time, another field
+        }
+
+        [Fact]
         public void ComplaintRemindersShowTheHandlersOpenLettersByType()
         {
             app.LogIn("chuyenvien", "0901000003");
             app.Phone.Tap("Khiếu nại");
             app.See("THỐNG KÊ THEO LOẠI ĐƠN");
-            // Each row reads as type, then late count, then in-time count, so the two rows
-            // together hold one letter each.
+            // Each row reads as type, then in-time count, then late count: the one Tố cáo letter
+            // is still in time, the one Khiếu nại letter is late.
             var screen = app.See("- Tố cáo | 1 | 0");
             Assert.Contains("- Khiếu nại | 0 | 1", screen);
             app.Phone.Tap("1");                // Khiếu nại late (first row) opens its list: KN-301 only
             var list = app.See("KN-301");
             Assert.DoesNotContain("KN-302", list); // in time
+            Assert.DoesNotContain("KN-303", list); // finished
+        }
+
+        [Fact]
+        public void ComplaintRemindersInTimeCountOpensOnlyTheInTimeLetter()
+        {
+            app.LogIn("chuyenvien", "0901000003");
+            app.Phone.Tap("Khiếu nại");
+            app.See("THỐNG KÊ THEO LOẠI ĐƠN");
+            app.See("- Tố cáo | 1 | 0");
+            // The first "1" is Khiếu nại late, the second one Tố cáo in time.
+            app.Phone.Tap("1#2");
+            var list = app.See("KN-302");
+            Assert.DoesNotContain("KN-301", list); // late
             Assert.DoesNotContain("KN-303", list); // finished
         }
 
